The UPS tab tests reach every control through the same long cast-and-property expression, such as C<TextBox>("Watts_textBox").Text = "500" or C<Label>("label38").Text. Each step of a scenario reads as plumbing rather than as "type this, move that, expect this". The extra-equipment label text is also written out in full twice, while the UPS result already has a builder. The tests should read as inputs and expected outcomes, with that label's wording kept in one place. They must keep driving the same controls in the same order and asserting exactly what they assert today.

Every test in this class drives the UPS tab by looking up a control by name through the generic C<T> accessor and then assigning or reading one property. That accessor probably comes from the FormTest base. Text boxes are typed into with C<TextBox>(name).Text = value, trackbars are moved with C<TrackBar>(name).Value = value, and labels are read with C<Label>(name).Text. The type argument and the property name add nothing to what the scenario says. In SizingAddsMonitorsAndReserve and ResetPutsEveryUpsInputBack they make up most of each line, and the arithmetic comments between the statements get lost among them.

A second, smaller piece of duplication sits in the expected texts. The class already has Ups(va, watts), which builds the result label from two numbers, so the assertions on ibp_label state only the numbers that matter. The extra-equipment label gets no such treatment. The string "Доп. оборудования на: 80 Вт" and the string "Доп. оборудования на: 150 Вт" are both written out in full. If the wording of that label ever changes, both literals have to be found and fixed, and a reader has to compare two long Cyrillic strings to see that only the number differs.

I want a handful of small private helpers next to Result and Ups. Set(name, text) assigns a text box's Text. TextOf(name) reads it back. Slide(name, value) sets a trackbar's Value. Caption(name) reads a label's Text. Addons(watts) builds the extra-equipment text the same way Ups builds the result text. Result itself becomes Caption("ibp_label"), so the label lookup lives in one place too.

These helpers do nothing but the assignment or read they replace. Setting Text or Value through a helper raises the same change events on the control as setting it inline. The immediate recomputation that every test relies on therefore happens at the same moment. Each Assert.Equal keeps its expected value and compares it against the same control property as before. For example, Addons(80) concatenates the prefix, 80 and " Вт" into "Доп. оборудования на: 80 Вт", character for character the literal it replaces, and Addons(150) gives the 150 version. Slide("trackBar2", 0) assigns 0 to the same trackbar's Value, so label37 still has to read "0%" and the result still has to be Ups(772, 580). If a value were ever outside a trackbar's range, the helper would throw the same exception the inline assignment throws, because it is the same assignment.

The helpers are instance methods rather than static, because C<T> is an instance member of the test fixture, which holds the shown form. Addons stays static like Ups, because it only builds text.

I also consider a more ambitious helper that wraps the culture switch in SizingAddsMonitorsAndReserve: a method taking a culture name and an action, with the try and finally inside it. I leave that block in place. It is the only culture switch in the class. A helper for it would need a new import for Action and a lambda that captures the test instance. The comment in the finally explains why the culture is restored right there, and it reads best next to the code it explains. Inside that block I only change the assignment to Addons_cos to go through Set. The culture is read when the text box's handler parses the value, not when the helper is called, so the order of the culture change and the assignment stays the same.

The radio buttons stay as they are, with C<RadioButton>(name).Raise("OnClick"). Raise is probably an extension defined elsewhere in the test project. Its call shape is specific, and there are only three such calls, so a wrapper would save little and hide what is actually being invoked. The two reads of trackbar Value in the reset test also stay inline. They are the only places a trackbar is read back, and a reader should see plainly that they compare integers, not texts.

LettersAreDroppedAndEmptiedFieldsFallBack already holds each control it touches in a local, watts, cos and monitorWatts. It assigns and reads through those locals. The lookups there happen once each, and the locals name what is being filtered, so nothing in that test changes.

In the reset test the seven inputs that are moved away from their starting values become six Set and Slide calls plus the unchanged radio click. The assertions on the four text boxes and on label44 become TextOf and Caption calls. The order of the statements stays the same, including the click on btn_clear_ups between the setters and the assertions. That matters because the whole point of the test is that the reset restores each input. The comment saying the second monitor row returns to 32 and the reserve to 20 % still describes the assertions beneath it, so it stays as written. The same holds for EachPowerFactorChoiceHasItsOwnDivisor: its first two lines move the reserve trackbar to 0 and type 500 watts, still in that order, before the first assertion of Ups(658, 500).

The comments in SizingAddsMonitorsAndReserve trace sums such as 600 / 0.76 + (80 + 16) / 0.7. They refer to values and controls, not to how the controls are reached, so none of them becomes false. The comment "A culture with a dot for decimals reads "0,5" alike" still sits right above the culture block it describes.

There are no new test cases here, because the kind of work is a simplification of the existing ones. The guarantee I need is that every check stays as strict as today. I go through the assertions one by one and confirm that each keeps its expected value and its control name, and that the only difference is whether the cast and property are spelled out inline or inside a helper. The number of assertions per test stays the same, and no expected string is loosened into a partial match. Where a literal becomes a builder call, the builder produces the exact same text.

@@ -20,7 +20,7 @@
 
         string Result()
         {
-            return C<Label>("ibp_label").Text;
+            return Caption("ibp_label");
         }
 
         static string Ups(int va, int watts)
@@ -28,35 +28,60 @@
             return "Полная выходная мощность (ВА):~" + va + "\nАктивная выходная мощность (Вт): " + watts;
         }
 
+        static string Addons(int watts)
+        {
+            return "Доп. оборудования на: " + watts + " Вт";
+        }
+
+        void Set(string name, string text)
+        {
+            C<TextBox>(name).Text = text;
+        }
+
+        string TextOf(string name)
+        {
+            return C<TextBox>(name).Text;
+        }
+
+        void Slide(string name, int value)
+        {
+            C<TrackBar>(name).Value = value;
+        }
+
+        string Caption(string name)
+        {
+            return C<Label>(name).Text;
+        }
+
         [Fact]
         public void SizingAddsMonitorsAndReserve()
         {
-            C<TextBox>("Watts_textBox").Text = "500";
+            Set("Watts_textBox", "500");
             // With the starting reserve of 20 %, 500 W becomes 600 W active, and 600 / 0.76 =
             // 789.47, shown as 789 VA.
             Assert.Equal(Ups(789, 600), Result());
 
-            C<TrackBar>("Monitor1").Value = 2;
+            Slide("Monitor1", 2);
             // Two monitors add 80 W, and the reserve covers them too (96 W), so active is 696 W
             // and VA is 789.47 + 137.14 = 926.6, shown as 927.
-            Assert.Equal("2 шт.", C<Label>("label38").Text);
+            Assert.Equal("2 шт.", Caption("label38"));
             // 600 / 0.76 + (80 + 16) / 0.7
             Assert.Equal(Ups(927, 696), Result());
-            Assert.Equal("Доп. оборудования на: 80 Вт", C<Label>("summ_addon_watts_Label").Text);
+            Assert.Equal(Addons(80), Caption("summ_addon_watts_Label"));
 
-            C<TrackBar>("trackBar2").Value = 0;
-            Assert.Equal("0%", C<Label>("label37").Text);
+            Slide("trackBar2", 0);
+            Assert.Equal("0%", Caption("label37"));
             // At a 0 % reserve, 500 + 80 = 580 W and 500 / 0.76 + 80 / 0.7 = 772.18 VA.
             Assert.Equal(Ups(772, 580), Result());
 
-            C<TextBox>("textBox1").Text = "70";
-            C<TextBox>("Addons_cos").Text = "0.5";
+            Set("textBox1", "70");
+            Set("Addons_cos", "0.5");
             // The 70 W extra load joins the 80 W of monitors in the extra-equipment label and adds
             // 70 / 0.5 = 140 VA, giving 912.18 VA and 650 W.
             Assert.Equal(Ups(912, 650), Result());
-            Assert.Equal("Доп. оборудования на: 150 Вт", C<Label>("summ_addon_watts_Label").Text);
+            Assert.Equal(Addons(150), Caption("summ_addon_watts_Label"));
 
-            C<TextBox>("Monitor_cos_1").Text = "0";
+            Set("Monitor_cos_1", "0");
             // A zero power factor takes the monitor row out of both sums: 570 W active and 657.89
             // + 140 = 797.89 VA.
             Assert.Equal(Ups(798, 570), Result());
@@ -66,7 +91,7 @@
             try
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                C<TextBox>("Addons_cos").Text = "0,5";
+                Set("Addons_cos", "0,5");
                 Assert.Equal(Ups(798, 570), Result());
             }
             finally
@@ -80,8 +105,8 @@
         [Fact]
         public void EachPowerFactorChoiceHasItsOwnDivisor()
         {
-            C<TrackBar>("trackBar2").Value = 0;
-            C<TextBox>("Watts_textBox").Text = "500";
+            Slide("trackBar2", 0);
+            Set("Watts_textBox", "500");
             // With no reserve, 500 W over the starting divisor of 0.76 is 657.89, shown as 658.
             Assert.Equal(Ups(658, 500), Result());
 
@@ -123,26 +148,26 @@
         [Fact]
         public void ResetPutsEveryUpsInputBack()
         {
-            C<TextBox>("Watts_textBox").Text = "800";
-            C<TextBox>("Monitor1_watt_za1_2").Text = "55";
-            C<TextBox>("Monitor_cos_3").Text = "0,9";
-            C<TextBox>("textBox1").Text = "30";
-            C<TrackBar>("Monitor3").Value = 4;
-            C<TrackBar>("trackBar2").Value = 35;
+            Set("Watts_textBox", "800");
+            Set("Monitor1_watt_za1_2", "55");
+            Set("Monitor_cos_3", "0,9");
+            Set("textBox1", "30");
+            Slide("Monitor3", 4);
+            Slide("trackBar2", 35);
             C<RadioButton>("rB_withActivePFC").Raise("OnClick");
 
             // Every input above was moved away from its start, so each assertion below shows that
             // the reset restored it.
             C<Button>("btn_clear_ups").PerformClick();
 
-            Assert.Equal("0", C<TextBox>("Watts_textBox").Text);
+            Assert.Equal("0", TextOf("Watts_textBox"));
             // The second monitor row's watts return to 32, not 0, the reserve returns to 20 %, and
             // passive PFC is checked again.
-            Assert.Equal("32", C<TextBox>("Monitor1_watt_za1_2").Text);
-            Assert.Equal("0,7", C<TextBox>("Monitor_cos_3").Text);
-            Assert.Equal("0", C<TextBox>("textBox1").Text);
+            Assert.Equal("32", TextOf("Monitor1_watt_za1_2"));
+            Assert.Equal("0,7", TextOf("Monitor_cos_3"));
+            Assert.Equal("0", TextOf("textBox1"));
             Assert.Equal(0, C<TrackBar>("Monitor3").Value);
-            Assert.Equal("0 шт.", C<Label>("label44").Text);
+            Assert.Equal("0 шт.", Caption("label44"));
             Assert.Equal(20, C<TrackBar>("trackBar2").Value);
             Assert.True(C<RadioButton>("rB_withPassivePFC").Checked);
             Assert.False(C<RadioButton>("rB_withActivePFC").Checked);
